The job tests mostly follow each job's happy path. The ways a user backs out or gets refused are not covered. Nothing checks that Cancel in the new-connection or change wizard leaves the stored connections alone. Renaming to a forbidden name is untested, and so is deleting one of two connections. Leaving the media setting before Done is untested, as is switching a connection's logo store style back again. Each of these paths can quietly lose or corrupt a stored connection or change the printer, so each needs a test that pins down what must stay as it was.

The job tests drive MainPresenter through its real collaborators. Each one mostly follows the path where the user finishes what they started. Job03 finishes a new connection with Done, and Job04 finishes a change with Done. Job06 renames to an acceptable name, and Job07 deletes the only connection. Job14 presses Done on the media setting, and Job12 clicks the logo store menu item once. The only backing-out paths covered are Job07's No answer and Job11's return button. Everywhere else the tests cannot tell whether backing out keeps what was stored.

These gaps matter because that is where stored data gets damaged. A Cancel in the change wizard that still writes the half-typed port would change the stored connection under the user. Deleting one of two connections might leave the dashboard pointing at a connection that no longer exists. Leaving the media setting early might still write a media type to a label printer. I want every job that has a second exit to get a test for that exit, in the same shape the existing tests use: a Harness, Store and Printer to set up, Start, then the real buttons and menu items.

The first gap is Job03. Job03 already checks that Cancel is visible when a connection is stored and the wizard is opened from New, but it never presses it. I add a test that opens the wizard from newMenuItem and types a port into portName. Job04 shows that this field is on the first page. The test then clicks Cancel. Afterwards the stored names must still be exactly "Shop". No default name may have been offered, so harness.DefaultNames is empty. The dashboard must be back, with "Shop" selected and "Port: 10.0.0.5" in connectionLabel. Today none of this is asserted anywhere.

The second gap is Job04, which has the same shape but a different risk. Job11 covers returning from an unfinished change with returnButton. The wizard's own Cancel is a second way out, and it could be wired differently. I add a test that opens the change wizard and first asserts that Cancel is visible. It sets portName to "10.0.0.9" and clicks Cancel. The test then checks that the label still shows "Port: 10.0.0.5" and that TryGetStoredConnections still gives "TCP:10.0.0.5" as the single PortName. Under the present code nothing checks this. With the new test, a wizard that saves on Cancel fails it, because the stored PortName would read "TCP:10.0.0.9".

The third gap is renaming. Job05 establishes that a name with a backslash is refused with String_ConnectionName_InvalidCharacter when a connection is saved. Rename goes through the same name prompt, but nothing checks that it applies the same rule. I add a test that queues @"a\b" and clicks renameMenuItem. It expects the invalid-character message, the stored names still exactly "Shop", and "Shop" both selected and the last active connection. The name queue is empty after the refused name. If rename asks again, the harness probably answers as if the prompt were cancelled, and the expectations stay the same.

The fourth gap is deletion. Job07 only covers deleting the last connection, which opens the wizard. Deleting one of two is the more common case, and the presenter then has to load the remaining connection. I store "A" and "B". Job08 shows that "B", the last stored, is selected at start, and the test asserts this too so the later checks mean what they say. I delete with the default Yes answer. The stored names must become exactly "A", "A" must be selected, the label must show "Model: mC-Print3", and the dashboard's function selectors must be there instead of the wizard.

Job08 itself gets sharper rather than a sibling test. It checks the model in the label after switching to "A", but not the port. It also never switches back. A presenter that loads the model but keeps the previous port would pass today. I add a check for "Port: 10.0.0.5" after selecting "A". The test then selects "B" again and expects "Model: TSP100IV", "Port: 10.0.0.6" and "B" as the last active name. "Model: TSP100IV" is what Job17's label shows for that model, so the text is grounded. The port format follows Job04, where "TCP:10.0.0.6" shows as "Port: 10.0.0.6".

Job12's name promises the style "is saved", but the test only reads the stored value back within the same run and only checks one direction. I extend it with a second Start in the same harness. Job05 shows this reads the same registry key, as a restart would. After the restart, "Logo store" must already be listed without any click. Then the restarted form's logoStoreMenuItem is clicked. "Logo store" must disappear from FnSelectors, and the stored LogoStoreStyle must no longer be Old. I assert NotEqual rather than naming the other enum value. Only LogoStoreStyle.Old appears in these tests, and the point is that the switch goes both ways, not what the other value is called.

The last gap is the media setting. Job14 covers Done, which writes "MediaType=BlackMark" and "MediaInitState=Set" into the printer's file. I add a test that uses the same printer spec and again picks index 1 in mediaType, but presses returnButton instead of Next and Done. The file must then contain neither of those two lines. The printer's initial line is "Model=mC-Label3 MediaInitState=Unset MediaSettingResult=Success" as one line. Whole-line comparison therefore cannot falsely match "MediaInitState=Set", and DoesNotContain over the string array checks exactly the lines Done would have added. The dashboard's selectors must be back, as after Done in Job14.

I thought about putting all these exits into one broader test, or into Job11, since Job11 already deals with returning. I kept them beside the job they belong to instead. Each job's test then shows both of its exits together, and a failure names the job whose guarantee broke. Extending Job11 would also mix the return button with the wizard's Cancel. Those are two different controls, and either one could regress alone.

I also kept every new test inside the vocabulary the file already uses. Harness.Store, Printer, Names, DefaultNames and Messages are all used already. So are the Find, Click, Stored and FnSelectors helpers, the form's named controls, and PrinterConnection's two readers. No new import is needed. File.ReadAllLines is already in use, and so are the Linq calls Single, Select, Last and Cast.

For edge cases, the Cancel tests type a different port before cancelling. A Cancel that saved the page would then produce a visible difference rather than an identical value. The delete test asserts the starting selection so that it really deletes "B". The rename test checks three places the name lives: the stored list, the list box selection and the last-active record. The media test picks the same non-default index that Done would store. Because of that, the absence of "MediaType=BlackMark" means the choice was really discarded, and not just that no choice was made.

All new tests are added next to their jobs in job order. The existing assertions in Job08 and Job12 stay as they are, and the new checks come after them, except Job08's "Port: 10.0.0.5" check, which sits between its existing model and last-active checks. No existing check is loosened or removed, and Harness and the production code stay as they are.

@@ -109,6 +109,25 @@
         }
 
         [Fact]
+        public void Job03_NewConnection_CancelKeepsStoredConnections()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Store("Shop", PrinterModel.MCPrint3, "TCP:10.0.0.5");
+                var mainForm = harness.Start();
+                mainForm.newMenuItem.PerformClick();
+                // The wizard is left half filled in. Cancel must store nothing and ask no name.
+                Find<TextBox>(mainForm.content, "portName").Text = "10.0.0.9";
+                Click(mainForm.content, "Cancel");
+                Assert.Empty(harness.DefaultNames);
+                Assert.Equal(new[] { "Shop" }, Stored());
+                Assert.Equal("Shop", mainForm.connectionList.SelectedItem);
+                Assert.Contains("Port: 10.0.0.5", mainForm.connectionLabel.Text);
+                Assert.NotEmpty(FnSelectors(mainForm));
+            }
+        }
+
+        [Fact]
         public void Job04_ChangeConnection_DoneSavesTheChange()
         {
             using (var harness = new Harness())
@@ -120,6 +139,25 @@
                 Wizard(mainForm, "Ethernet", "10.0.0.6", "mC-Print3");
                 Assert.Contains("Port: 10.0.0.6", mainForm.connectionLabel.Text);
                 Assert.Equal("TCP:10.0.0.6", PrinterConnection.TryGetStoredConnections(mainForm).Single().PortName);
+            }
+        }
+
+        [Fact]
+        public void Job04_ChangeConnection_CancelKeepsTheOldPort()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Store("Shop", PrinterModel.MCPrint3, "TCP:10.0.0.5");
+                var mainForm = harness.Start();
+                mainForm.changeButton.PerformClick();
+                // Cancel is the wizard's own way back, apart from the return button of Job11.
+                Assert.True(Find<Button>(mainForm.content, "Cancel").Visible);
+                Find<TextBox>(mainForm.content, "portName").Text = "10.0.0.9";
+                Click(mainForm.content, "Cancel");
+                Assert.Contains("Port: 10.0.0.5", mainForm.connectionLabel.Text);
+                Assert.Equal("TCP:10.0.0.5", PrinterConnection.TryGetStoredConnections(mainForm).Single().PortName);
+                Assert.Equal(new[] { "Shop" }, Stored());
+                Assert.NotEmpty(FnSelectors(mainForm));
             }
         }
 
@@ -163,6 +201,23 @@
         }
 
         [Fact]
+        public void Job06_RenameConnection_RefusesBadNameAndKeepsTheOld()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Store("Shop", PrinterModel.MCPrint3, "TCP:10.0.0.5");
+                var mainForm = harness.Start();
+                // The same backslash that Job05 refuses when saving.
+                harness.Names.Enqueue(@"a\b");
+                mainForm.renameMenuItem.PerformClick();
+                Assert.Contains(Resources.String_ConnectionName_InvalidCharacter, harness.Messages);
+                Assert.Equal(new[] { "Shop" }, Stored());
+                Assert.Equal("Shop", mainForm.connectionList.SelectedItem);
+                Assert.Equal("Shop", PrinterConnection.TryGetLastActiveConnectionName());
+            }
+        }
+
+        [Fact]
         public void Job07_DeleteConnection_AfterYes_LastOneOpensWizard()
         {
             using (var harness = new Harness())
@@ -181,6 +236,25 @@
         }
 
         [Fact]
+        public void Job07_DeleteConnection_OneOfTwo_LoadsTheOther()
+        {
+            using (var harness = new Harness())
+            {
+                harness.Store("A", PrinterModel.MCPrint3, "TCP:10.0.0.5");
+                harness.Store("B", PrinterModel.TSP100IVSK1, "TCP:10.0.0.6");
+                var mainForm = harness.Start();
+                // B is the last stored, so it is the one selected and deleted, as in Job08.
+                Assert.Equal("B", mainForm.connectionList.SelectedItem);
+                mainForm.deleteMenuItem.PerformClick();
+                Assert.Equal(new[] { "A" }, Stored());
+                // With a connection left, the dashboard stays instead of the wizard.
+                Assert.Equal("A", mainForm.connectionList.SelectedItem);
+                Assert.Contains("Model: mC-Print3", mainForm.connectionLabel.Text);
+                Assert.NotEmpty(FnSelectors(mainForm));
+            }
+        }
+
+        [Fact]
         public void Job08_SelectStoredConnection_LoadsItAsLastActive()
         {
             using (var harness = new Harness())
@@ -191,7 +265,13 @@
                 Assert.Equal("B", mainForm.connectionList.SelectedItem);
                 mainForm.connectionList.SelectedItem = "A";
                 Assert.Contains("Model: mC-Print3", mainForm.connectionLabel.Text);
+                Assert.Contains("Port: 10.0.0.5", mainForm.connectionLabel.Text);
                 Assert.Equal("A", PrinterConnection.TryGetLastActiveConnectionName());
+                // Switching back loads B again, model and port alike.
+                mainForm.connectionList.SelectedItem = "B";
+                Assert.Contains("Model: TSP100IV", mainForm.connectionLabel.Text);
+                Assert.Contains("Port: 10.0.0.6", mainForm.connectionLabel.Text);
+                Assert.Equal("B", PrinterConnection.TryGetLastActiveConnectionName());
             }
         }
 
@@ -306,6 +386,14 @@
                 mainForm.logoStoreMenuItem.PerformClick();
                 Assert.Contains("Logo store", FnSelectors(mainForm).Select(fn => fn.Title));
                 Assert.Equal(LogoStoreStyle.Old, PrinterConnection.TryGetStoredConnections(mainForm).Single().LogoStoreStyle);
+
+                // A restart reads the saved style, so Logo store is listed without a click.
+                var restarted = harness.Start();
+                Assert.Contains("Logo store", FnSelectors(restarted).Select(fn => fn.Title));
+                // A second click switches the style back, and that is saved too.
+                restarted.logoStoreMenuItem.PerformClick();
+                Assert.DoesNotContain("Logo store", FnSelectors(restarted).Select(fn => fn.Title));
+                Assert.NotEqual(LogoStoreStyle.Old, PrinterConnection.TryGetStoredConnections(restarted).Single().LogoStoreStyle);
             }
         }
 
@@ -341,6 +429,25 @@
                 string[] lines = File.ReadAllLines(printer);
                 Assert.Contains("MediaType=BlackMark", lines);
                 Assert.Contains("MediaInitState=Set", lines);
+                Assert.NotEmpty(FnSelectors(mainForm));
+            }
+        }
+
+        [Fact]
+        public void Job14_ChangeMediaType_ReturnLeavesPrinterAsItWas()
+        {
+            using (var harness = new Harness())
+            {
+                string printer = harness.Printer("TCP:10.0.0.7", "Model=mC-Label3 MediaInitState=Unset MediaSettingResult=Success");
+                harness.Store("Label", PrinterModel.MCigmaMC310, "TCP:10.0.0.7");
+                var mainForm = harness.Start();
+                mainForm.mediaButton.PerformClick();
+                // The same choice that Done stores as MediaType=BlackMark, left before Done.
+                Find<ComboBox>(mainForm.content, "mediaType").SelectedIndex = 1;
+                mainForm.returnButton.PerformClick();
+                string[] lines = File.ReadAllLines(printer);
+                Assert.DoesNotContain("MediaType=BlackMark", lines);
+                Assert.DoesNotContain("MediaInitState=Set", lines);
                 Assert.NotEmpty(FnSelectors(mainForm));
             }
         }
